GetModels in BusinessItemQuestionMapTag always returns every buyer question of a comparative analysis. A caller who wants only the questions no supplier has answered, or only those with at least one supplier answer, must sort the rows itself and must know that SupplierQuestionItems is null on an unanswered question. Let the caller ask for all questions, only the answered ones or only the unanswered ones, and let each row say whether it has supplier answers. The buyer's own answer must not count. Existing calls must keep returning every question, in the same order.

GetModels takes the map model and the caller context, and it returns the list of buyer questions exactly as it stands once the supplier answers have been attached. Nothing in its signature lets a caller say which questions are of interest. For a comparative analysis that is a real gap, because the questions that no supplier has answered are the ones a buyer has to chase, and the answered ones are the only ones worth comparing.

A caller can separate the two groups today, but only by relying on an internal detail. SupplierQuestionItems has a private setter, and its summary says that a question with no supplier answers keeps a null dictionary. Any code that tests for answers therefore has to check for null before it reads Count, and code that goes straight to Count fails on precisely the rows it is looking for. That knowledge belongs in the row class.

I start with the row itself and add a read-only property, HasSupplierAnswers, which is true when the dictionary exists and holds at least one entry. I could instead create the dictionary up front so that it is never null, but the documented null is something other code may already test for, so I leave it as it is. The property is computed from SupplierQuestionItems, which means it adds no stored state to a class marked Serializable and cannot disagree with the dictionary.

For the selection I use a small enum, BusinessItemQuestionAnswerFilter, with the values All, WithSupplierAnswers and WithoutSupplierAnswers. A bool parameter would cover only two of the three wishes, and a bare true or false at the call site would not tell the reader which group is meant. The enum is internal because GetModels is internal too, so nothing outside the assembly gains a new type to depend on.

The existing two-argument GetModels stays and passes All to a new three-argument version that contains the loading code. An optional third parameter would also serve ordinary calls, but it would change the method's signature and break any place that passes GetModels as a delegate. Keeping the old signature avoids that question. I know that BusinessItemLineMapQuestionRowCreator is typed on BusinessItemQuestionMapTag and that BusinessItemLineMapRowCreatorManager casts row models to it. Both depend only on the class, whose name and base stay the same.

The selection has to come after the supplier answers are attached, since before that point every row has a null dictionary and would look unanswered. So I apply it at the final return of GetModels, once the call to FillBuyerItemsWithSupplierItems is done. Asking the service for fewer questions would be the other route, but that would need a request option I have no evidence of, and the answers would still have to be matched to the questions. Filtering the finished list costs one pass over the rows and leaves the service contracts alone.

Take three questions with the PimIds 101, 102 and 103, and two supplier answers whose QuestionPimId values are 101 and 103. At present GetModels returns three rows, and the caller has to notice that the row for 102 has a null SupplierQuestionItems. With the new argument, WithoutSupplierAnswers gives a list holding only 102, WithSupplierAnswers gives 101 followed by 103, and All gives the same three rows as now. HasSupplierAnswers is true, false and true on the three rows in their original order.

Some edge cases follow from this. If the analysis has no questions, the supplier answers are not loaded, and each filter yields an empty list. If there are questions but no answers at all, WithSupplierAnswers yields an empty list and WithoutSupplierAnswers yields all of them. The buyer's own textual answer plays no part, so a question that the buyer has answered but no supplier has still counts as unanswered; I say so in the enum's summary because the word "answer" could be read either way. An enum value outside the three defined ones falls into the default branch and behaves like All, which shows too much rather than hiding rows.

Order matters for a sheet of rows. Where keeps the source order, so both filtered lists are in the order of the loaded questions, and the All branch returns the very list that was built, not a copy. The comment at the top of the file describes the loading and matching steps, so it needs a sentence saying that questions can be left out at the end and that the two-argument call leaves none out.

A test should pin down the three results for the 101, 102 and 103 example, including the order, and check that the two-argument call matches All. It should also read HasSupplierAnswers on a freshly constructed row, where the dictionary is null, and expect false without an exception. GetModels reaches the service through a client, so testing the filtering end to end probably needs a stubbed endpoint, while the property can be checked without one.

@@ -3,7 +3,9 @@
  * answers to it. GetModels first loads the buyer questions, each one keyed by its PimId through
  * the row Identifier. Only when there are questions does it load all supplier answers in one call.
  * Each answer then goes to the question whose Identifier equals the answer's QuestionPimId. Both
- * service calls use the caller context passed in.
+ * service calls use the caller context passed in. As a last step the caller can have questions
+ * left out depending on whether a supplier answer was attached; without a filter argument every
+ * question is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 
 namespace AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap
 {
+    /// <summary>
+    /// Tells which buyer questions GetModels returns. Only supplier answers count; the buyer's own
+    /// textual answer plays no part.
+    /// </summary>
+    internal enum BusinessItemQuestionAnswerFilter
+    {
+        /// <summary>Every buyer question.</summary>
+        All,
+        /// <summary>Only questions with at least one supplier answer.</summary>
+        WithSupplierAnswers,
+        /// <summary>Only questions that no supplier has answered.</summary>
+        WithoutSupplierAnswers
+    }
+
     [Serializable]
     public class BusinessItemQuestionMapTag : FlatTreeRowModelBase<DataSheetFlatTreeRowModel>
     {
@@ -32,6 +48,15 @@
         public Dictionary<long, QuestionAnswerByReplyDataContract> SupplierQuestionItems { get; private set; }
         public StringValueNode TimeZoneCode { get; set; }
 
+        /// <summary>
+        /// True when at least one supplier answer is attached. Can be read while
+        /// SupplierQuestionItems is still null.
+        /// </summary>
+        public bool HasSupplierAnswers
+        {
+            get { return SupplierQuestionItems != null && SupplierQuestionItems.Count > 0; }
+        }
+
         public BusinessItemQuestionMapTag(DataSheetFlatTreeRowModel model) : base(model)
         {
 
@@ -59,6 +84,15 @@
 
         internal static List<BusinessItemQuestionMapTag> GetModels(BusinessItemLineMapModel mapModel, IRequestCaller ctx)
         {
+            return GetModels(mapModel, ctx, BusinessItemQuestionAnswerFilter.All);
+        }
+
+        /// <summary>
+        /// Loads the buyer questions with their supplier answers and returns those that
+        /// answerFilter selects, in the order in which they were loaded.
+        /// </summary>
+        internal static List<BusinessItemQuestionMapTag> GetModels(BusinessItemLineMapModel mapModel, IRequestCaller ctx, BusinessItemQuestionAnswerFilter answerFilter)
+        {
             List<BusinessItemQuestionMapTag> buyerItems;
 
             // Reading Value on an empty nullable throws InvalidOperationException, so
@@ -74,7 +108,22 @@
                 FillBuyerItemsWithSupplierItems(mapModel.ComparativeAnalysisId.Value.Value, ctx, buyerItems);
             }
 
-            return buyerItems;
+            // Must come after the supplier answers are attached; before that every question looks
+            // unanswered.
+            return ApplyAnswerFilter(buyerItems, answerFilter);
+        }
+
+        private static List<BusinessItemQuestionMapTag> ApplyAnswerFilter(List<BusinessItemQuestionMapTag> buyerItems, BusinessItemQuestionAnswerFilter answerFilter)
+        {
+            switch (answerFilter)
+            {
+                case BusinessItemQuestionAnswerFilter.WithSupplierAnswers:
+                    return buyerItems.Where(o => o.HasSupplierAnswers).ToList();
+                case BusinessItemQuestionAnswerFilter.WithoutSupplierAnswers:
+                    return buyerItems.Where(o => !o.HasSupplierAnswers).ToList();
+                default:
+                    return buyerItems;
+            }
         }
 
         private static void FillBuyerItemsWithSupplierItems(long comparativeAnalysisId, IRequestCaller ctx, List<BusinessItemQuestionMapTag> buyerItems)
